A thrown ball is removed ten seconds after it starts, whatever is happening to it. A late hit on the target therefore loses the ball, and the catch sequence running on it, halfway through. A ball that lands in water just drops through at full speed until the time runs out, and the water handling is half finished.

Time spent in a capture should not count, and the ball should stay at least a few seconds afterwards. On its first water contact it should splash once, sink slowly and be gone within a few seconds. The timings should be adjustable in the inspector, with ten seconds of flight as the default.

The ball's lifetime is a single wait at the end of Start: after WaitForSeconds(10) comes Destroy(this.gameObject). Nothing else in the ball can influence that wait. It knows neither that a capture has begun nor that the ball is already under water, and those are the two events that should decide how long the ball remains.

The capture case is the serious one. StartCaptureProcess starts CatchGyar with this component's own StartCoroutine, so the sequence is hosted by the ball. When Unity destroys the ball, every coroutine it hosts stops with it. A hit late in the flight therefore loses not only the visible ball but the rest of the catch sequence as well, and the player gets no result.

Suppose the ball hits a Finish object eight seconds after Start. At present, flare switches on, CatchGyar begins, and effect2 is due three seconds later, at eleven seconds. The ball is destroyed at ten, so effect2 never shows and CatchGyar is cut off after about two seconds. Any hit later than seven seconds misses effect2 in the same way.

The water side is unfinished rather than wrong in one line. The collision handler plays the splash and disables bxc, which lets gravity take the ball down freely. WaterF is meant to wait while inWater is true and then switch the collider back on, but inWater is only ever set to false, in OnCollisionExit, and the water branch does not start WaterF. Even if it did, the idea is shaky: with the solid collider off there is no contact left that could reliably report the ball leaving the water.

So I want one clock that the events can act on. Start keeps its role and its coroutine form, but the fixed wait becomes a countdown of lifeLeft, which begins at flightTime and drops by Time.deltaTime each frame unless capturing is set. When it runs out, the same Destroy call follows. Time.deltaTime follows the game's time scale just as WaitForSeconds does, so pausing or slowing the game affects the lifetime as before, and an undisturbed ball still goes after ten seconds, give or take a frame.

I considered putting the countdown in Update. Keeping it in Start means it begins exactly where the old wait began, after the IgnoreCollision call. That call depends on finding SeaBlocker in the scene; if a scene lacks it, Start fails there and no expiry runs, now as before. Moving the clock would quietly change how long balls live in such a scene, and that is a separate question.

The other tempting route is simply a longer wait, or a second Destroy scheduled from the capture. A longer wait only moves the moment at which a late hit fails, and leaves missed balls lying around for longer. Destroy with a delay cannot be withdrawn once issued. A countdown that can be held and shortened covers both events without several timers competing.

For the capture, I keep the Coroutine that StartCoroutine returns for CatchGyar and hand it to HoldWhileCatching. That sets capturing, waits for the sequence to finish, clears the flag and raises lifeLeft to at least restTime. It is separate from StartCaptureProcess on purpose: the flare and effect2 steps keep their three-second timing, and a problem with those objects cannot leave the clock stopped. With the hit at eight seconds and a sequence of, say, six seconds, lifeLeft stays near 2 until fourteen seconds, is raised to 3, and the ball goes at about seventeen. An early hit also lives longer than it does now, because its capture time no longer counts.

The hold relies on CatchGyar running to its end. If that sequence throws partway, the waiting coroutine is probably never resumed and the ball stays in the scene. I accept that over a guessed upper limit, which would bring back the present fault for any sequence that outlasts it. NewAnim also calls NotCaught on the ball, which replaces it; the hold then disappears along with the old ball, so nothing needs releasing. Whether CatchGyar loops on indefinitely after a successful catch still has to be checked.

For water, the first contact sets inWater, and the branch requires it to be unset, so a ball splashes only once even if another of its colliders touches the surface. WaterF becomes an ordinary method: it turns bxc off in the same call, as the branch does today, sets r.drag to waterDrag and cuts lifeLeft to at most sinkTime. OnCollisionExit has to go with this, since clearing inWater would allow a second splash from a ball that is already sinking. Sinking is one-way, so there is nothing for WaterF to wait for or switch back on.

Take a ball that lands in water two seconds after Start. Today it falls for another eight seconds with no added resistance and disappears at ten. Under the new lines lifeLeft goes from 8 to 3, the ball is gone at about five seconds, and with a drag of 6 under Unity's default gravity it settles to roughly 1.6 units per second. A ball landing at nine seconds has 1 second left; the minimum keeps that, and it still goes at ten. Water never prolongs a life.

The two events can overlap. If the ball touches water while held, drag applies at once and lifeLeft is cut, but the clock stands still; when the sequence ends, restTime raises it to 3 again. If water comes first and a Finish contact follows in the same physics step, the result is the same, because neither path assumes an order. The one side effect is that a held ball in water carries the drag, which would slow it if CatchGyar moves it through its velocity.

The tutorial scene adds this component at runtime with AddComponent, so the new settings need working defaults in their initialisers rather than values that exist only on a prefab. The existing public fields keep their names. A play mode test should pin down four things: an untouched ball goes at about ten seconds, a Finish hit at eight seconds survives until the sequence has ended and restTime has passed, a water hit at two seconds removes the ball at about five, and two water contacts produce a single splash object.

@@ -1,8 +1,10 @@
 /*
  * Controls a thrown ball. At start it picks its solid box collider, stops that collider from
- * hitting the SeaBlocker object, and destroys the ball after ten seconds. Hitting a Finish-tagged
- * object freezes the ball, shows the flare and passes the ball to NewAnim.CatchGyar. Hitting Water
- * plays a splash sound and effect, then disables the solid collider. Caught restores physics.
+ * hitting the SeaBlocker object, and runs the life clock that destroys the ball after flightTime
+ * seconds. Hitting a Finish-tagged object freezes the ball, shows the flare and passes the ball to
+ * NewAnim.CatchGyar; the clock stands still until that sequence ends. The first Water hit plays a
+ * splash sound and effect, disables the solid collider and lets the ball sink for at most sinkTime
+ * seconds. Caught restores physics.
  * NotCaught replaces the ball with the NewAssets1 ball_d prefab.
  */
 using System.Collections;
@@ -13,10 +15,25 @@
 {
     public GameObject flare;
     public GameObject effect2;
+
+    // Seconds a ball lives when it hits neither the target nor the water.
+    public float flightTime = 10f;
+    // Seconds a ball is left at the least once its catch sequence has ended.
+    public float restTime = 3f;
+    // Seconds a ball is left at the most once it has touched the water.
+    public float sinkTime = 3f;
+    // Drag of the rigidbody under water; higher values make the ball sink more slowly.
+    public float waterDrag = 6f;
+
     Rigidbody r;
     RaycastHit hit;
 
     BoxCollider bxc;
+
+    // Seconds until the ball is destroyed. Counted down in Start.
+    float lifeLeft;
+    // True while the catch sequence runs; the life clock stands still meanwhile.
+    bool capturing;
 
     IEnumerator Start()
     {
@@ -35,7 +52,19 @@
         }
 
         Physics.IgnoreCollision(GameObject.Find("SeaBlocker").GetComponent<BoxCollider>(), bxc);
-        yield return new WaitForSeconds(10);
+
+        lifeLeft = flightTime;
+        while (lifeLeft > 0f)
+        {
+            yield return null;
+
+            // The catch sequence runs on this object, so the ball must not expire under it.
+            if (!capturing)
+            {
+                lifeLeft -= Time.deltaTime;
+            }
+        }
+
         Destroy(this.gameObject);
     }
 
@@ -57,28 +86,22 @@
             entered = true;
         }
 
-        if (c.transform.CompareTag("Water"))
+        if (c.transform.CompareTag("Water") && !inWater)
         {
+            inWater = true;
             GameObject watereffect = FindObjectOfType<NewAssets1>().waterImpact;
             NewAssets1 assets = FindObjectOfType<NewAssets1>();
             assets.Play(assets.watrspl);
             GameObject k = Instantiate(watereffect, transform.position, Quaternion.identity);
             Destroy(k, 3f);
-            bxc.enabled = false;
+            WaterF();
         }
 
 
     }
 
+    // Set on the first water contact and never cleared: a ball that sinks does not come back up.
     bool inWater;
-
-    void OnCollisionExit(Collision c)
-    {
-        if (c.transform.CompareTag("Water"))
-        {
-            inWater = false;
-        }
-    }
 
     IEnumerator StartCaptureProcess()
     {
@@ -90,7 +113,9 @@
             r.velocity = Vector3.zero;
             r.rotation = Quaternion.Euler(-90, 0, 0);
 
-            StartCoroutine(FindObjectOfType<NewAnim>().CatchGyar(this.gameObject));
+            Coroutine catching = StartCoroutine(FindObjectOfType<NewAnim>().CatchGyar(this.gameObject));
+            // Held separately, so that the flare timing below does not depend on the sequence.
+            StartCoroutine(HoldWhileCatching(catching));
 
             yield return new WaitForSeconds(3f);
             if (flare.activeInHierarchy)
@@ -101,16 +126,23 @@
         }
     }
 
-    IEnumerator WaterF()
+    // Stops the life clock until the catch sequence has run to its end, then leaves the ball at
+    // least restTime seconds.
+    IEnumerator HoldWhileCatching(Coroutine catching)
+    {
+        capturing = true;
+        yield return catching;
+        capturing = false;
+        lifeLeft = Mathf.Max(lifeLeft, restTime);
+    }
+
+    // Sinks the ball: without its solid collider it drops below the surface, the drag slows it
+    // down, and the life clock is cut to sinkTime. A ball that has less time left keeps that.
+    void WaterF()
     {
         bxc.enabled = false;
-
-        while (inWater)
-        {
-            print("inwater");
-            yield return null;
-        }
-        bxc.enabled = true;
+        r.drag = waterDrag;
+        lifeLeft = Mathf.Min(lifeLeft, sinkTime);
     }
 
 
